Saving the contact section of a patient summary takes up to three separate requests today: contact persons, preferred health workers and general patient information each go out alone, although they share one service operation and one input type. A form that saves all three gets three answers and can end up half written. Callers should be able to send any combination of these sections in a single request and get one success flag. Sections not supplied must stay out of the request, and a call with no section at all must be refused with an argument error. The existing single-section writes must keep their signatures and results.

The contact-data write takes one input type, ZapisPacientskehoSumaruKontaktneUdajeVstup, which identifies the patient through IdPrZs and has room for KontaktneOsoby, PreferovaniZdravotnickiPracovnici and InformacieOPacientovi side by side. Each of the three public writes fills exactly one of those and leaves the others at their defaults. So the operation can probably carry everything at once, but no method here lets a caller ask for that.

The cost falls on whoever saves a whole contact form. They have to make three calls in a row, wait for three completed events and combine three booleans. If the middle one fails, the first is probably already stored and the third may or may not be attempted, depending on how the caller is written. Reading is not split this way: the patient summary view model fetches contact data through a single DajPacientskySumarKontaktneUdajeAsync call. Writing deserves the same shape.

A second awkwardness stands in the way. The EapToTap call in the three writes is the same text three times: same output type, same client operation, same Completed subscription, same null state, same reduction of ZapisUspesny. Only the input built before it differs. Adding a combined write in the same manner means a fourth copy, and any later change to how this operation is started or unsubscribed then has four places to get right.

So I do two things together. I move the call and its reduction to a flag into a private method, OdosliKontaktneUdajeAsync, which takes a ready input, and I add a public ZapisPacientskySumarKontaktneSekcieAsync that fills whichever sections it receives and sends them once. The three existing writes keep building their own input and hand it to the private method, so there is one definition of how this operation is run.

I consider having the three single-section writes call the new public method with nulls for the other two sections. That is shorter still, but it changes them. Each call would trace two BEGIN and END pairs and log an exception twice, and a null passed by a caller would no longer be assigned to the input as it is now; it would hit the new argument check instead. Sharing only the step below the frame avoids all of that.

For the same reason the private method does no tracing and catches nothing. An exception from the service travels out through its await into the public method, whose catch logs it under the name the caller used and rethrows it. The stack trace gains one frame, which is harmless. The header comment says that every method has the trace and log frame, and that stops being true, so I reword it to speak of public methods and to explain where the shared step lives.

Omitted sections need some care. In the combined method I start with only IdPrZs set and assign a section only when its argument is not null. Writing all three in an object initializer would be more compact, but it would overwrite any default the input type sets up with an explicit null. The single-section writes leave untouched sections at their defaults, and I want an omitted section to look exactly the same in a combined request.

An empty list is a different matter from null. If a caller passes an empty list of contact persons, the combined method assigns it, just as the single write for contact persons does today with its object initializer. Whether the service reads that as clearing the section or as nothing to do still has to be checked, but it is not something to decide at this level, and treating empty as omitted would silently drop what the caller said.

When all three arguments are null there is nothing to write. Returning true would claim that the service accepted something it never saw, and false is already what a rejected or missing answer gives. Sending an input with only IdPrZs is a pointless round trip whose meaning is unclear. I throw an ArgumentException before any call starts. The throw sits inside the try, so it is logged like any other failure and the END trace still appears.

Take a patient with two contact persons, one preferred worker and an information block. Under the present lines that is three requests with one section each, and if the second answer comes back with a null ZapisUspesny the caller holds true, false and true. Under the new lines one input carries the two persons, the one worker and the block, there is one request, and a null ZapisUspesny gives a single false for the whole save.

Now take only a changed information block, with null for both lists. Today that is ZapisPacientskySumarInformacieOPacientoviAsync, which sends an input holding IdPrZs and InformacieOPacientovi. The combined method given null, null and the same block assigns the same two properties and nothing else, so the two routes produce the same request. That equivalence is a useful thing to rely on when a form tracks which parts were touched.

One flag for several sections does tell less than three flags: a false no longer says which section was refused. I accept that, because the service reports a single ZapisUspesny per request, and a caller who needs the finer answer still has the single-section writes. I also make no promise that the service stores the sections all or nothing; that is its own affair and should be confirmed before anyone depends on it.

Compatibility is simple. Other parts of this class declare contact writes under the existing names, so I leave those names and parameter orders alone and give the combined write a name of its own. Its parameters follow the order of the existing methods, sections first and patientJruz last, and all are required, so a caller has to state an omission openly with null. No using directive is needed, since ArgumentException comes from System, which the Exception in the catch clauses already uses.

Tests should pin the input that reaches the client: all three sections set in one call, each section alone with the other two left at their defaults, and an empty list passed through as an empty list. They should also check that three nulls throw ArgumentException without starting the operation, that a null response and a null ZapisUspesny both give false, and that each single-section write still starts the operation once and returns the same flag as before. One failing call should produce one THROW entry, under the public method's name.

@@ -1,10 +1,12 @@
 /*
  * Wraps calls on the shared Client that read and write a patient summary's contact data, personal,
  * obstetric and social history, and vaccination records and reactions; each call is an
- * EHealthClient operation that reports through its own Completed event. Every method has the same
- * frame: trace BEGIN, give EapToTap delegates that start the operation with a state object and
+ * EHealthClient operation that reports through its own Completed event. Every public method has the
+ * same frame: trace BEGIN, give EapToTap delegates that start the operation with a state object and
  * attach and detach a typed Completed handler, then trace END in finally, with any exception
- * logged as THROW and rethrown. The EhCallAsync methods pick Output from the event arguments and
+ * logged as THROW and rethrown. The contact-data writes share one private method for the EapToTap
+ * step, which leaves tracing and error logging to them, and they can send their sections one at a
+ * time or together. The EhCallAsync methods pick Output from the event arguments and
  * pass null state. Most of them reduce that output to a success flag or an ID list. The
  * vaccination methods use EhQueueableCallAsync, pass their info object as state, and return the
  * whole RequestCompletedEventArgs.
@@ -75,6 +77,24 @@
         #region ZapisPacientskySumarKontaktneUdaje
 
         /// <summary>
+        /// Runs the contact-data write operation for an input whose sections are already filled, and
+        /// reduces the output to a success flag. Tracing and error logging are left to the callers.
+        /// </summary>
+        private async Task<bool> OdosliKontaktneUdajeAsync(ZapisPacientskehoSumaruKontaktneUdajeVstup input)
+        {
+            var response = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(Client,
+                args => args.Output,
+                (client, state) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, state),
+                (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += executeHandler,
+                (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= executeHandler,
+                handler => new EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler(handler),
+                null);
+            // If the response is null or its ZapisUspesny value is null, the result is false,
+            // so callers cannot tell a missing answer from a rejected write.
+            return response?.ZapisUspesny ?? false;
+        }
+
+        /// <summary>
         /// Sends only the contact persons of a patient summary and reports whether the service
         /// accepted the write.
         /// </summary>
@@ -89,16 +109,7 @@
                 // different single section set.
                 var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup { IdPrZs = patientJruz, KontaktneOsoby = kontaktneOsoby };
 
-                var response = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(Client,
-                                                                                                       args => args.Output,
-                                                                                                       (client, state) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, state),
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += executeHandler,
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= executeHandler,
-                                                                                                       handler => new EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler(handler),
-                                                                                                       null);
-                // If the response is null or its ZapisUspesny value is null, the result is false,
-                // so callers cannot tell a missing answer from a rejected write.
-                return response?.ZapisUspesny ?? false;
+                return await OdosliKontaktneUdajeAsync(input);
             }
 
             catch (Exception ex)
@@ -127,16 +138,7 @@
                 // identifies the patient, as in the sibling write methods.
                 var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup { IdPrZs = patientJruz, PreferovaniZdravotnickiPracovnici = preferovaniZdravotnickiPracovnici };
 
-                var response = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(Client,
-                                                                                                       args => args.Output,
-                                                                                                       (client, state) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, state),
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += executeHandler,
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= executeHandler,
-                                                                                                       handler => new EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler(handler),
-                                                                                                       null);
-                // Same reduction as in the contact-person write: a null response or null flag
-                // gives false.
-                return response?.ZapisUspesny ?? false;
+                return await OdosliKontaktneUdajeAsync(input);
             }
 
             catch (Exception ex)
@@ -165,16 +167,7 @@
                 // sections of this input stay at their defaults.
                 var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup { IdPrZs = patientJruz, InformacieOPacientovi = informacieOPacientovi };
 
-                var response = await EapToTap<ZapisPacientskehoSumaruKontaktneUdajeVystup>.EhCallAsync<EHealthClient, EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler>(Client,
-                                                                                                       args => args.Output,
-                                                                                                       (client, state) => client.ZapisPacientskehoSumaruKontaktneUdajeAsync(input, state),
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted += executeHandler,
-                                                                                                       (client, executeHandler) => client.ZapisPacientskehoSumaruKontaktneUdajeCompleted -= executeHandler,
-                                                                                                       handler => new EHealthClient.ZapisPacientskehoSumaruKontaktneUdajeCompletedHandler(handler),
-                                                                                                       null);
-                // The success flag is unwrapped the same way as in the other contact writes, with
-                // false when the response or flag is null.
-                return response?.ZapisUspesny ?? false;
+                return await OdosliKontaktneUdajeAsync(input);
             }
 
             catch (Exception ex)
@@ -186,6 +179,56 @@
             finally
             {
                 Logger?.Trace("ZapisPacientskySumarInformacieOPacientoviAsync END");
+            }
+        }
+
+        /// <summary>
+        /// Sends any combination of contact persons, preferred health workers and general patient
+        /// information in one contact-data write, so the service answers once for all of them.
+        /// A section passed as null is left out of the request; at least one must be given.
+        /// </summary>
+        public async Task<bool> ZapisPacientskySumarKontaktneSekcieAsync(IList<KontaktnaOsoba> kontaktneOsoby, IList<PreferovanyZdravotnickyPracovnik> preferovaniZdravotnickiPracovnici, InformacieOPacientovi informacieOPacientovi, JruzEntity patientJruz)
+        {
+            Logger?.Trace("ZapisPacientskySumarKontaktneSekcieAsync BEGIN");
+
+            try
+            {
+                if (kontaktneOsoby == null && preferovaniZdravotnickiPracovnici == null && informacieOPacientovi == null)
+                {
+                    throw new ArgumentException("At least one contact-data section must be given.");
+                }
+
+                var input = new ZapisPacientskehoSumaruKontaktneUdajeVstup { IdPrZs = patientJruz };
+
+                // A section is assigned only when it was given, so an omitted one keeps its
+                // default, as in the single-section writes; an empty list is sent as given.
+                if (kontaktneOsoby != null)
+                {
+                    input.KontaktneOsoby = kontaktneOsoby;
+                }
+
+                if (preferovaniZdravotnickiPracovnici != null)
+                {
+                    input.PreferovaniZdravotnickiPracovnici = preferovaniZdravotnickiPracovnici;
+                }
+
+                if (informacieOPacientovi != null)
+                {
+                    input.InformacieOPacientovi = informacieOPacientovi;
+                }
+
+                return await OdosliKontaktneUdajeAsync(input);
+            }
+
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "ZapisPacientskySumarKontaktneSekcieAsync THROW");
+                throw;
+            }
+
+            finally
+            {
+                Logger?.Trace("ZapisPacientskySumarKontaktneSekcieAsync END");
             }
         }
 
